A questionnaire item with predefined answers appears in the generated PDF as its question text only. The possible answers are missing, so a reader of the consent document cannot see what there was to choose from. A coded answer is also printed in whatever technical form the FHIR type yields.

The PDF should list every labelled answer option below its question, each with a tick box, and mark the preselected or prefilled ones. Coded answers should read as their display text, or their code if there is none. Items without options and with plain string answers must look as they do now.

The item walk does three things per item: it works out an initial value, prints the text or an image, and recurses into the children. Nothing between printing and recursion looks at the answer options the item carries. A question with options "Ja" and "Nein" therefore comes out as one line, and the alternatives are lost even though they are in the parsed resource.

The second gap is in how the initial value becomes text. A FhirString gives its Value, and every other type goes through ToString(). That is tolerable for primitives such as dates or integers, but Coding is a composite type, and its ToString() is probably a type name or a technical dump rather than something a patient should read. Choice questions usually carry exactly this type, so both gaps hit the same items.

I put the options right after the item's own output and before the recursion. An option belongs to the question above it, and placing it after the children would separate the two by an arbitrary amount of text. Drawing it regardless of whether the item printed any text also matches how children are treated: they are rendered even below a blank item.

For the marks I considered printing box characters in front of the label. That depends on the embedded font having those glyphs, which still has to be checked, and a missing glyph would silently produce a wrong document. Drawing a small square with two crossing lines through the graphics context avoids the question entirely. The square is 8 points wide with a gap of 6 points to the label. At indent level 0 it sits at 40 + 20 = 60 points and the label starts at 74, so the label width is maxWidth minus 34 and the right edge stays on the right margin.

Long labels have to wrap, and wrapped lines should align under the label, not under the box. WordWrap already takes a width, so I only need the loop that draws lines to accept an x and a width. That loop sits inside DrawText today, so I pull it out as DrawLines and let both the item text and the options use it. The trailing blockSpacing stays in DrawText, so ordinary text blocks keep their spacing.

Page breaks need care. The same sequence of adding a page, disposing the graphics context, creating a new one and resetting y already exists once for text and twice for images. Options would need a fourth copy, because the box must be drawn on the page where its label lands. I move the sequence into EnsureSpace and use it in all four situations. The comparison keeps its exact form, y + height > pageHeight - bottomMargin, so existing text and images break where they do now.

The box and its first label line must not be split across pages. I call EnsureSpace with one line height before drawing the box. The first iteration of DrawLines then asks the same question with the same y and gets the answer that no break is needed. With a page height of 842 points the limit is 802: an option whose line would end at 805 moves to the new page together with its box, and the line starts at y = 40 with the box centred on its height. Later lines of a long label may still flow onto the next page, which is what item text does too.

An option counts as chosen in two ways. FHIR lets the option itself be flagged through InitialSelected, and a prefilled questionnaire may instead put the answer into Initial. I accept either. For the marks I look at all entries in Initial, not just the first, because a repeating question can have several answers. The value after the question text still uses only the first one, as today.

Comparing an answer with an option needs a rule for codings. A deep equality check would fail as soon as the display text differs or is left out on one side, although the code means the same thing. So when both sides have a code, I compare Code and System and nothing else. Without a code on both sides, I compare the readable labels, which also covers strings, dates and integers. Two codings with the same code from different systems are not the same answer, and treating a missing system as a wildcard would be guessing, so that case stays unmarked.

Take an item "Raucher" with the options "Ja" (code ja) and "Nein" (code nein) and an initial Coding with code ja and display "Ja", all in the same system. Under the present code the value handed to DrawText is the result of ToString() on the Coding, and neither option appears. With the change the value is "Ja", and below the question come a crossed box with "Ja" and an empty box with "Nein", followed by one gap of 10 points.

Take instead an item "Name" without options and with the FhirString "Muster" as its initial value. The value is "Muster" before and after, DrawText gets the same arguments, and DrawAnswerOptions loops over nothing and leaves y alone. I deliberately add the closing gap only if at least one option was drawn, otherwise every plain item would push the rest of the document down by 10 points.

I thought about dropping the value from the question line once an option is marked, since "Raucher: Ja" above a crossed "Ja" is redundant. I leave it. An answer that matches no option, such as free text on an open question, would otherwise vanish unless I added another condition, and the line is existing output that nobody needs to lose. A Coding with neither display nor code now yields no value at all, which I prefer to a technical string in a consent document.

Options whose label is blank are skipped, because a box without a label tells the reader nothing. Newlines in a label become spaces, since WordWrap would otherwise measure a line that contains a break. The signature of GenerierePdfAusQuestionnaire stays the same; the web methods that store its bytes as the document's PDF content only get longer documents where options exist.

Tests should pin down a few things by extracting the text of the resulting PDF: both labels appear in order between the question and its children, and a Coding answer shows its display or, lacking that, its code. The marks are line art, so checking them means looking at the page content or a rendered image, for one case with InitialSelected, one with a matching Initial and one with the same code from another system. A list of options long enough to cross a page should confirm that each box stays with its label, and a questionnaire without options should keep its page count.

@@ -3,9 +3,10 @@
  * appended, is word-wrapped in the bold font, children of group items are indented, and image
  * extensions are drawn as right-aligned logos. GenerierePdfAusQuestionnaire keeps the document,
  * current page, graphics context and vertical cursor y as locals that its local functions capture
- * and change. DrawQuestion walks the item tree and hands each item to DrawText or DrawExtensions.
- * Both of those open a new page when the next line or image would cross the bottom margin. The
- * font is built once in the static constructor, after the font resolver has been initialized.
+ * and change. DrawQuestion walks the item tree, hands each item to DrawText or DrawExtensions and
+ * then lists its answer options through DrawAnswerOptions. All of them rely on EnsureSpace, which
+ * opens a new page when the next line or image would cross the bottom margin. The font is built
+ * once in the static constructor, after the font resolver has been initialized.
  */
 using PdfSharp.Drawing;
 using System;
@@ -44,6 +45,7 @@
         const double blockSpacing = 10;
         const double indentStep = 20;
         const double maxLogoWidth = 200, maxLogoHeight = 150;
+        const double checkboxSize = 8, checkboxGap = 6;
 
         var parser = new FhirJsonParser();
         var questionnaireResource = parser.Parse<Questionnaire>(questionnaireInhalt);
@@ -114,27 +116,111 @@
             var x = leftMargin + indentLevel * indentStep;
             var width = maxWidth - indentLevel * indentStep;
             var lines = WordWrap(gfx, text, font, width);
-            var lineHeight = font.GetHeight();
-            foreach (var line in lines)
-            {
-                // Checked before each line. If the line would reach below pageHeight -
-                // bottomMargin, a new page is added, the old graphics context is disposed and
-                // replaced, and y returns to the top margin.
-                if (y + lineHeight > pageHeight - bottomMargin)
-                {
-                    page = pdf.AddPage();
-                    gfx.Dispose();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = topMargin;
-                }
-
-                gfx.DrawString(line, font, XBrushes.Black, new XRect(x, y, width, lineHeight), XStringFormats.TopLeft);
-                y += lineHeight;
-            }
+            DrawLines(lines, x, width);
 
             // Adds a fixed 10-point gap after each text block, even when it wrapped onto a new
             // page.
             y += blockSpacing;
+        }
+
+        // If something of the given height would reach below pageHeight - bottomMargin, a new page
+        // is added, the old graphics context is disposed and replaced, and y returns to the top
+        // margin.
+        void EnsureSpace(double height)
+        {
+            if (y + height > pageHeight - bottomMargin)
+            {
+                page = pdf.AddPage();
+                gfx.Dispose();
+                gfx = XGraphics.FromPdfPage(page);
+                y = topMargin;
+            }
+        }
+
+        // Draws already wrapped lines below each other. The space is checked before each line, so
+        // a long block can continue on the next page.
+        void DrawLines(List<string> lines, double x, double width)
+        {
+            var lineHeight = font.GetHeight();
+            foreach (var line in lines)
+            {
+                EnsureSpace(lineHeight);
+                gfx.DrawString(line, font, XBrushes.Black, new XRect(x, y, width, lineHeight), XStringFormats.TopLeft);
+                y += lineHeight;
+            }
+        }
+
+        // Lists the answer options of an item one indent level below its text, each with a
+        // checkbox. Wrapped label lines align with the label, not with the box. Options without a
+        // readable label are skipped. Items without options draw nothing and leave y unchanged.
+        void DrawAnswerOptions(Questionnaire.ItemComponent item, int indentLevel)
+        {
+            if (item.AnswerOption == null) return;
+
+            var boxX = leftMargin + (indentLevel + 1) * indentStep;
+            var labelX = boxX + checkboxSize + checkboxGap;
+            var labelWidth = maxWidth - (labelX - leftMargin);
+            var lineHeight = font.GetHeight();
+            var anyDrawn = false;
+
+            foreach (var option in item.AnswerOption)
+            {
+                var label = FormatValue(option.Value)?.Replace("\n", " ");
+                if (string.IsNullOrWhiteSpace(label)) continue;
+
+                // An option is marked when it is flagged itself or when any initial value of the
+                // item names it.
+                var selected = option.InitialSelected == true ||
+                    (item.Initial != null && item.Initial.Any(i => IsSameAnswer(i.Value, option.Value)));
+
+                // Reserving the first line here keeps the box on the same page as its label.
+                EnsureSpace(lineHeight);
+                DrawCheckbox(boxX, y + (lineHeight - checkboxSize) / 2, selected);
+                DrawLines(WordWrap(gfx, label, font, labelWidth), labelX, labelWidth);
+                anyDrawn = true;
+            }
+
+            if (anyDrawn)
+                y += blockSpacing;
+        }
+
+        // The box is drawn with lines instead of a character, so it does not depend on the glyphs
+        // of the font.
+        void DrawCheckbox(double left, double top, bool selected)
+        {
+            const double inset = 2;
+            var pen = new XPen(XColors.Black, 0.8);
+            gfx.DrawRectangle(pen, left, top, checkboxSize, checkboxSize);
+            if (!selected) return;
+
+            var right = left + checkboxSize - inset;
+            var bottom = top + checkboxSize - inset;
+            gfx.DrawLine(pen, left + inset, top + inset, right, bottom);
+            gfx.DrawLine(pen, left + inset, bottom, right, top + inset);
+        }
+
+        // A FhirString gives its raw Value, a Coding its Display or else its Code, and any other
+        // type uses ToString().
+        static string FormatValue(Element value)
+        {
+            if (value is FhirString fhirString)
+                return fhirString.Value;
+            if (value is Coding coding)
+                return string.IsNullOrWhiteSpace(coding.Display) ? coding.Code : coding.Display;
+            return value?.ToString();
+        }
+
+        // Codings are the same answer when code and system agree, whatever their display says.
+        // Everything else is compared by its readable form.
+        static bool IsSameAnswer(Element answer, Element option)
+        {
+            if (answer is Coding answerCoding && option is Coding optionCoding &&
+                !string.IsNullOrEmpty(answerCoding.Code) && !string.IsNullOrEmpty(optionCoding.Code))
+            {
+                return answerCoding.Code == optionCoding.Code && answerCoding.System == optionCoding.System;
+            }
+
+            return FormatValue(answer) == FormatValue(option);
         }
 
         // Uses the first extension with the rendering-xhtml URL whose value is a FhirString. It
@@ -175,13 +261,7 @@
                     var drawW = origW * scale;
                     var drawH = origH * scale;
 
-                    if (y + drawH > pageHeight - bottomMargin)
-                    {
-                        page = pdf.AddPage();
-                        gfx.Dispose();
-                        gfx = XGraphics.FromPdfPage(page);
-                        y = topMargin;
-                    }
+                    EnsureSpace(drawH);
 
                     // Right-aligns the image so that its right edge lies on the right margin.
                     var xPos = page.Width.Point - rightMargin - drawW;
@@ -227,13 +307,7 @@
                         var drawW = origW * scale;
                         var drawH = origH * scale;
 
-                        if (y + drawH > pageHeight - bottomMargin)
-                        {
-                            page = pdf.AddPage();
-                            gfx.Dispose();
-                            gfx = XGraphics.FromPdfPage(page);
-                            y = topMargin;
-                        }
+                        EnsureSpace(drawH);
 
                         var xPos = page.Width.Point - rightMargin - drawW;
                         gfx.DrawImage(ximg, xPos, y, drawW, drawH);
@@ -262,15 +336,11 @@
             foreach (var item in items)
             {
                 string initialValue = null;
-                // Only the first initial value is used. A FhirString gives its raw Value, and any
-                // other type uses ToString().
+                // Only the first initial value is printed with the text. Further ones show up
+                // only as marks on the answer options.
                 if (item.Initial != null && item.Initial.Count > 0)
                 {
-                    var initial = item.Initial[0];
-                    if (initial.Value is FhirString fhirString)
-                        initialValue = fhirString.Value;
-                    else if (initial.Value != null)
-                        initialValue = initial.Value.ToString();
+                    initialValue = FormatValue(item.Initial[0].Value);
                 }
 
 
@@ -307,6 +377,9 @@
                     DrawText(item.Text, indentLevel, item.LinkId, initialValue);
                 }
 
+                // The options belong to the question above them, so they come before the children.
+                DrawAnswerOptions(item, indentLevel);
+
                 // Recursion happens whether or not the item itself drew anything, so children of
                 // blank items are still rendered.
                 if (item.Type == Questionnaire.QuestionnaireItemType.Group && item.Item != null)
